When the database file named in Init opens but its contents cannot be read, for example because it is not an SQLite database, Instance hides the error. It returns a context on a closed connection and keeps it, so naming a correct file afterwards has no effect until the program restarts. Building a context before any connection exists blocks Instance in the same way.

Instance should pass the read error to its caller, as it already does for a failed open. It should keep nothing from the failed attempt and start afresh on the next read. Successful start-up must behave as it does today.

The contract of Instance is simple: the first read opens the file that Init named, and later reads return the stored context. The weak point is what happens when the first read goes only half well. Two kinds of failure are possible there, and the present code treats them in opposite ways.

If dbConn.Open() or one of the two preparation statements throws, the exception leaves initDatabaseConnection and so leaves Instance. The line that creates the context is never reached, and the next read tries again. That is sensible. If instead the query on sqlite_master throws, both catch blocks only call dbConn.Close() and let the method return normally. Instance cannot tell that from success, so it goes on to create a FennemexEntities and stores it.

That query is the step that matters most for a bad file. SQLite opens files lazily: opening a path and running "select 1" most likely succeed even when the file holds something other than a database, because neither needs its contents. Reading sqlite_master is the first statement that really does. So the one check that can recognise a wrong file is also the one whose result is thrown away.

Take a plain text file passed to Init. Under the present lines the connection opens, the table query raises a SqliteException, the connection is closed, and Instance returns a context that looks healthy. The real error surfaces later, at whichever query happens to run first. If the user then picks the right file and Init runs again, dbEntities is no longer null, so Instance hands back the same context on the same wrong file. Under the new lines the SqliteException comes out of Instance itself, dbEntities stays null, and after the second Init the next read opens the right file.

There is a quieter variant. Suppose the file is a good database but the table query fails for a passing reason, such as another process holding a lock for too long. Today the connection is closed, and Entity Framework would probably reopen it on demand, so the program appears to work. But case_sensitive_like was set by a statement on the earlier open, not through the connection string, so a fresh open does not carry it for certain. LIKE searches could then match differently from a normal start, with nothing to explain why. Failing clearly and trying again is better than that.

The smallest repair would be to put a throw in each of the two catch blocks. That stops the context from being created, but it leaves the static dbConn pointing at a closed connection nobody wants, and it does nothing for a failed Open or PRAGMA, which also leave their connection behind in dbConn. I prefer one rule for all of them: work on a local connection, and assign dbConn only when every step has passed. One catch around the whole sequence disposes the local connection and rethrows with a bare throw, so the exception type and stack survive.

With that rule the two inner catch blocks have no job left, since closing belongs to the method that created the connection. I split the statements into two small helpers, one for the settings and one for the table listing, each taking the connection as a parameter. That keeps initDatabaseConnection readable as three steps and means neither helper touches the static field before it is valid. The SQL texts, their order and the console output of table names stay as they are.

I considered returning null from Instance on failure, because it already does so when no file name is set. I reject it: null there means that Init has not supplied a name, and a caller would lose the reason for the failure. Wrapping the error in a new exception would not help either, because a failed Open already reaches callers unwrapped, and both cases should look alike.

The constructor needs attention too, or the repair has a hole. It assigns dbEntities = this unconditionally. Once a failed attempt leaves dbConn null, any direct construction would store a context with no connection behind it, and Instance would return that object without ever trying to open the file. The same thing can already happen today if a context is constructed before the first read of Instance, and the program does construct contexts directly when it reads its feature settings.

So the constructor stores itself only when dbConn is not null. I deliberately do not go further and stop it from replacing the singleton altogether. While a connection exists, a newly built context becomes the shared one today, and other code may lean on picking up fresh data that way. Changing that is a separate question. A connection supplied through the DbConnection setter also counts as present, so that route keeps its behaviour.

One consequence deserves stating. After a failed attempt, a directly constructed context used to find a closed connection object that it might open by itself; now it finds none unless an earlier or externally supplied connection is there, and will probably fail at first use. I think that is right, since the file has just been shown to be unusable, and the caller has already received the actual error from Instance.

Callers of Instance see one new behaviour: an exception where a context used to come back. The login form calls Init and then reads Instance directly, so it is where a bad path will show up first. It already faces the same kind of exception when the file cannot be opened at all, but whether it presents that well to the user still has to be checked. A new, empty file is no problem: the query on sqlite_master simply returns no rows, nothing is printed, and the context is created as before.

Disposing the local connection is enough for the retry to be clean in this code. Some provider versions pool connections, so the operating system handle may outlive Dispose for a while. That does not matter when the user names another file, because the connection string differs, but replacing a bad file in place under the same path is worth a manual try.

A test should write a few hundred bytes of text to a temporary file, call Init with it, and assert that reading Instance throws SqliteException and that DbConnection is null when none was set before. It should then construct a context directly, call Init with a valid database, and assert that Instance returns a different object whose connection is open. A last case should check the ordinary path: two reads of Instance return the same object, and a LIKE with the wrong letter case finds nothing. Because the state is static, these cases need to start before anything else has filled it, or run in a process of their own.

@@ -2,7 +2,9 @@
  * Provides one SQLite-backed Entity Framework context and raw-SQL helpers that all share a single
  * connection. A caller first runs Init with the database file path. The first read of Instance
  * then builds a connection string, opens and prepares the connection, and creates the context,
- * which OnConfiguring binds to that same connection. RawQuery and RawExecute run SQL text directly
+ * which OnConfiguring binds to that same connection. When the file cannot be opened or read, that
+ * read of Instance throws and keeps neither the connection nor a context, so a later read starts
+ * over, with another file if Init has named one since. RawQuery and RawExecute run SQL text directly
  * on the shared connection, outside change tracking. SaveChanges wraps the base save and, when an
  * update fails, returns the failed entries to their pre-change tracking state before rethrowing.
  */
@@ -22,6 +24,10 @@
         /// Set only by Init; while it is null or empty, Instance returns null.
         /// </summary>
         private static string dbFileName;
+        /// <summary>
+        /// The shared connection. Instance assigns it only after the file has been opened, prepared
+        /// and read successfully; a failed attempt leaves the previous value in place.
+        /// </summary>
         private static SqliteConnection dbConn;
 
         public static SqliteConnection DbConnection
@@ -33,8 +39,12 @@
         private static FennemexEntities dbEntities;
         /// <summary>
         /// Creates the shared context on the first read; later reads return the stored object
-        /// without reopening the connection.
-        /// </summary>
+        /// without reopening the connection. If the first read fails, nothing is stored and the next
+        /// read tries again with the file name that Init set last.
+        /// </summary>
+        /// <exception cref="SqliteException">
+        /// The file cannot be opened, or it opens but is not a readable database.
+        /// </exception>
         public static FennemexEntities Instance
         {
             get
@@ -52,6 +62,8 @@
                         // Turns on SQLite foreign key enforcement for this connection.
                         builder.ForeignKeys = true;
                         string connString = builder.ToString();
+                        // Throws when the database is unusable; dbEntities then stays null, so no
+                        // context is kept for a connection that never worked.
                         initDatabaseConnection(connString);
                         dbEntities = new FennemexEntities();
                 }
@@ -73,9 +85,30 @@
         private static void initDatabaseConnection(object connString)
         {
             // The parameter is typed object, so the caller must pass a string or this cast throws.
-            dbConn = new SqliteConnection((string)connString);
-            dbConn.Open();
-            using (SqliteCommand cmd = dbConn.CreateCommand())
+            SqliteConnection conn = new SqliteConnection((string)connString);
+            try
+            {
+                conn.Open();
+                prepareConnection(conn);
+                listTables(conn);
+            }
+            catch
+            {
+                // The connection is still private to this method, so it is released here and the
+                // original exception goes on to the reader of Instance.
+                conn.Dispose();
+                throw;
+            }
+            // Shared only now that every step has passed.
+            dbConn = conn;
+        }
+
+        /// <summary>
+        /// Applies the settings that hold for the lifetime of the opened connection.
+        /// </summary>
+        private static void prepareConnection(SqliteConnection conn)
+        {
+            using (SqliteCommand cmd = conn.CreateCommand())
             {
                 cmd.CommandText = "select 1";
                 cmd.ExecuteNonQuery();
@@ -84,30 +117,25 @@
                 cmd.CommandText = "PRAGMA case_sensitive_like=true;";
                 cmd.ExecuteNonQuery();
             }
-            // Writes each table name to the console, as a check that the opened file can be read.
-            SqliteCommand sqlCommand = new SqliteCommand($"select name from sqlite_master where type='table' order by name", dbConn);
-            try
-            {
-                try
-                {
-                    using (SqliteDataReader reader = sqlCommand.ExecuteReader())
+        }
+
+        /// <summary>
+        /// Writes each table name to the console, as a check that the opened file can be read.
+        /// SQLite may open a file that is not a database without complaint, so a failure here is
+        /// left to the caller and must not be swallowed.
+        /// </summary>
+        private static void listTables(SqliteConnection conn)
+        {
+            SqliteCommand sqlCommand = new SqliteCommand($"select name from sqlite_master where type='table' order by name", conn);
+            try
+            {
+                using (SqliteDataReader reader = sqlCommand.ExecuteReader())
+                {
+                    while (reader.Read())
                     {
-                        while (reader.Read())
-                        {
-                            Console.WriteLine(reader["name"]);
-                        }
+                        Console.WriteLine(reader["name"]);
                     }
                 }
-                catch (SqliteException ex)
-                {
-                    // The connection is closed and the exception does not propagate, so Instance
-                    // still goes on to create the context.
-                    dbConn.Close();
-                }
-                catch (Exception ex)
-                {
-                    dbConn.Close();
-                }
             }
             finally
             {
@@ -124,8 +152,12 @@
         public FennemexEntities() : base()
         {
             // Any construction, not only the one in Instance, replaces the stored singleton with
-            // the new object.
-            dbEntities = this;
+            // the new object, provided that a shared connection exists. Without one the object is
+            // not stored, because Instance would then return it and never open the database.
+            if (dbConn != null)
+            {
+                dbEntities = this;
+            }
         }
 
         //配置工厂
